The state extension dialog and the forms instructions window open without a caption or any content, and the federal tax summary page is an empty area. A preparer cannot tell an intentionally empty window from one that failed to load, and Esc does not dismiss the dialogs. Each of the three should say in a short sentence that its content belongs to the federal audit engine and cannot be shown here. The two dialogs should also have a caption and a Close button that Esc triggers, however they are opened. Existing callers must keep working unchanged.

The constructors of jalriFenFedStateExtensionInfo and jalriFenFedAuditFormsIns do two things: they set Name and they set StartPosition to CenterParent. The constructor of JALVOTIXFedFederalTaxSummary sets only Name. None of them sets Text or adds a control, so the dialogs come up with an empty title bar over an empty client area, and the summary page is a blank surface. The header comment explains that what these types show belongs to the federal engine, but that explanation reaches only someone who reads the source.

For the preparer, the blank result is ambiguous. An empty window looks the same as one whose loading failed, and nothing on it suggests that closing it is the right next step. The dialogs also have no CancelButton, so pressing Esc does nothing and the preparer has to use the title bar or Alt+F4. The need is therefore small: say what the window is, say why it holds nothing, and offer an obvious way out.

I want the wording to be honest about the reason without pretending to supply engine content. One sentence per place is enough, and each sentence names its own subject: state extension details, form instructions or the federal tax summary. I do not want to invent figures or instruction text, because the header comment leaves those to the federal engine. That comment also says that the types report nothing, so it needs a further sentence saying that the dialogs and the summary page tell the preparer this.

The two dialogs need the same caption, message and button, and the summary page needs only the message. Writing that out in three constructors would repeat the label set-up three times. A common base form would cover the dialogs but not the page, and it would change the public inheritance of two types for little gain. I prefer a small internal static class, EvdaRixNotice, with AddMessage for any Control and SetUpDialog for a Form, where SetUpDialog calls AddMessage. The constructors then gain one call each, and their existing assignments stay as they are.

The Close button needs some care. Assigning it to CancelButton makes Esc trigger it and also gives it a DialogResult of Cancel, which is enough to end a window opened with ShowDialog. A window opened with Show ignores DialogResult, however, so the button would appear dead there. The callers create both dialogs with a parameterless constructor, and I have not checked which of the two methods each one uses afterwards. An explicit Click handler that calls Close covers both cases. In the modal case the result is Cancel, the same value that closing from the title bar gives today, so a caller that inspects the result sees nothing new.

Layout depends on the order in which the controls are added. Windows Forms docks controls starting from the back of the z-order, and Controls.Add places each new control at the back. The label, docked to Fill, therefore has to be added first and the button, docked to Bottom, second. The button then takes its strip and the label fills what remains. In the opposite order, the label would claim the whole client area and its centred text would be laid out partly behind the button. A Label created in code has AutoSize off, so the sentence wraps within the window and the form size can stay at its default.

Take new jalriFenFedStateExtensionInfo() as an example. At present its Text is an empty string, Controls.Count is 0 and CancelButton is null. With the new call, Text is "State Extension", Controls.Count is 2 and CancelButton is btnClose. Name is still "jalriFenFedStateExtensionInfo" and StartPosition is still CenterParent. For new JALVOTIXFedFederalTaxSummary(), Controls.Count goes from 0 to 1, the single control being the label with the summary sentence. The page gets no button, because it is hosted inside something else and has no window of its own to close.

Compatibility looks safe. The constructors keep their signatures, so every place that creates these objects still compiles. A caller that assigns its own Text after construction still wins, since the caption is set inside the constructor. The one thing that could notice is code that adds its own controls to one of these objects, because they would now share the surface with the label; that is probably not done, but it is worth a quick search. The only new import is System.Drawing, needed for ContentAlignment, and any Windows Forms project already depends on that library.

A test should construct each of the three types and check the message text, and for the dialogs also the caption and that CancelButton is the Close button. The most valuable case opens a dialog with Show, calls PerformClick on that button and asserts that the form is disposed, since that is the path DialogResult alone would miss. A second case should open it with ShowDialog, close it the same way and expect DialogResult.Cancel. Asserting that Name is unchanged on all three would protect any code that looks up open windows by name.

@@ -3,8 +3,10 @@
 // the filing status changes, the K-1 import from a corporate return, the state extension
 // dialog, the federal tax summary page, the list of forms brought in by an import that the
 // preparer has not opened yet and the forms instructions window. What they compute or show
-// belongs to the federal engine, so they change nothing and report nothing.
+// belongs to the federal engine, so they change nothing and report nothing. The two dialogs
+// and the summary page only tell the preparer that their content cannot be shown here.
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace NorsaVo.EvdaRix
@@ -33,6 +35,46 @@
         }
     }
 
+    /// <summary>
+    /// Puts the notice on the dialogs and the page whose content belongs to the federal engine.
+    /// </summary>
+    internal static class EvdaRixNotice
+    {
+        /// <summary>
+        /// Fills the free area of the parent with one centred message.
+        /// </summary>
+        public static void AddMessage(Control ctlParent, string strMessage)
+        {
+            Label lblMessage = new Label();
+            lblMessage.Name = "lblMessage";
+            lblMessage.Dock = DockStyle.Fill;
+            lblMessage.TextAlign = ContentAlignment.MiddleCenter;
+            lblMessage.Text = strMessage;
+            ctlParent.Controls.Add(lblMessage);
+        }
+
+        /// <summary>
+        /// Gives the dialog its caption, its message and a Close button, which Esc also triggers.
+        /// </summary>
+        public static void SetUpDialog(Form frmDialog, string strCaption, string strMessage)
+        {
+            frmDialog.Text = strCaption;
+
+            // The message goes in first, so that the button is docked before it.
+            AddMessage(frmDialog, strMessage);
+
+            Button btnClose = new Button();
+            btnClose.Name = "btnClose";
+            btnClose.Text = "Close";
+            btnClose.Height = 30;
+            btnClose.Dock = DockStyle.Bottom;
+            // A form opened with Show does not close on a DialogResult alone.
+            btnClose.Click += delegate { frmDialog.Close(); };
+            frmDialog.Controls.Add(btnClose);
+            frmDialog.CancelButton = btnClose;
+        }
+    }
+
     public class JALVOTIXProK1Import
     {
         public void ConvetK1FromCorp(string strSSN)
@@ -45,6 +87,8 @@
         public jalriFenFedStateExtensionInfo()
         {
             this.Name = "jalriFenFedStateExtensionInfo";
+            EvdaRixNotice.SetUpDialog(this, "State Extension",
+                "The state extension details belong to the federal audit engine and cannot be shown here.");
             this.StartPosition = FormStartPosition.CenterParent;
         }
     }
@@ -54,6 +98,8 @@
         public JALVOTIXFedFederalTaxSummary()
         {
             this.Name = "JALVOTIXFedFederalTaxSummary";
+            EvdaRixNotice.AddMessage(this,
+                "The federal tax summary belongs to the federal audit engine and cannot be shown here.");
         }
     }
 
@@ -80,6 +126,8 @@
         public jalriFenFedAuditFormsIns()
         {
             this.Name = "jalriFenFedAuditFormsIns";
+            EvdaRixNotice.SetUpDialog(this, "Form Instructions",
+                "The form instructions belong to the federal audit engine and cannot be shown here.");
             this.StartPosition = FormStartPosition.CenterParent;
         }
     }
